When UctoQR.exe does not finish, the end-to-end tests fail in a confusing way or not at all. After about a minute of pressing Return the run helper kills the program and passes on whatever exit code the kill leaves. The test then reports a mismatch such as "expected 0" with no hint that the program hung. If a program it started still holds the output pipe, reading the output can block with no limit.

A run that does not end should fail plainly and show what the program printed, including its error stream. Waiting for output should have a bound.

Run starts UctoQR.exe under mono and starts reading its standard output at once. It then loops up to 120 times, waiting 500 ms each time and pressing Return through xdotool whenever the program is still alive. After the loop it kills a process that has not exited, waits for it, and returns process.ExitCode together with output.Result. Every test then asserts on that exit code.

This has two weak spots. The first is the kill path. A program that hangs, for example on a message box that Return does not close or in an endless loop, is killed quietly. The kill's exit code is handed back as though it were a real one. In ScaleOutsideRangeIsLoggedAndEndsWithCodeOne the test then says it expected 1 and got some other number. The reader has to guess that the program was killed a minute in. Nothing the program wrote to standard error is captured either, because only standard output is redirected. A mono exception trace goes to the runner's console, if anywhere, and not into the failure message.

The second is output.Result. ReadToEndAsync finishes only when every writer has closed the pipe, not when UctoQR.exe exits. MissingComponentOffersTheSetupProgram expects the "SETUPQR: installing into" line in run.Output. So the setup program evidently writes into the same inherited pipe. It is probably started as a child of UctoQR.exe. If such a child outlives its parent, or survives the kill, output.Result blocks until that child ends. No timeout applies there. The one-minute bound in the loop does not cover this final read.

I want the helper to record whether the program finished on its own before anything else happens. It should still kill it if not, so nothing is left running in the temporary folder that Dispose is about to delete. It should then give both pipe reads a bounded wait. Only after that should it fail the test, with a message saying which of the two things went wrong and what had been printed so far. A run that ends normally must come out exactly as today: the same exit code and the same standard output string.

One option is to return a third value in the tuple and have each test assert on it. That spreads the same check across six tests, and a future test could forget it. The helper already owns the waiting and the killing, so it is the right place to refuse to hand back a result that means nothing. xUnit's Assert.True with a message works from a helper just as it does from a test. Throwing from Run also means output.Result is never touched when the reads have not finished.

For the bounded read I use Task.WaitAll on both read tasks with a ten-second limit. That needs System.Threading.Tasks in the imports. Ten seconds is generous next to the loop's minute and short enough that a stuck pipe is reported soon. The trade-off is that a child that keeps writing for longer than ten seconds after UctoQR.exe exits now fails the test instead of being waited for. The setup program in the test build seems only to print a line, so I accept that.

The failure message should show what arrived on each pipe. A read that did not complete, or that faulted, must not throw from inside the message itself. So a small helper takes the text only when a task's status is RanToCompletion and uses an empty string otherwise. Reading task.Result on a faulted task would raise an AggregateException and hide the real failure. Standard error is now redirected and read asynchronously from the start, like standard output. A chatty error stream therefore cannot fill its pipe and stall the program, a risk that redirecting it would otherwise create.

Take two examples. In StampsPaymentWithInvoiceOnLastInvoicePage the program exits within the first few waits. finished is true, both reads complete at once, and drained is true. Run returns (0, the printed text) as before, and the assertions proceed unchanged. Now suppose ScaleOutsideRangeIsLoggedAndEndsWithCodeOne meets a program that never closes its error box. Today, after 120 waits of 500 ms, it is killed and the assertion compares 1 against the killed process's code. With the new lines it is still killed at the same point. The test then fails with "UctoQR.exe did not finish within a minute and was killed." followed by the output and error text it produced.

The doc comment on Run promises only that it answers message boxes until the program ends. It has to say what happens when that does not come about. The inline comment on the kill still holds, since the kill and the following WaitForExit remain. The comment on the pipe reads gains a note about why their final wait is bounded. I also read process.ExitCode before returning, as before. No test's arguments or expectations change.

I cannot easily pin the new path down with its own test, because no setting is known to make the program hang on purpose. The existing six tests cover the normal path and must keep passing as they are. The kill path shows itself only when something goes wrong, and then it gives a clear message instead of a stray exit code or a silent block.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -126,7 +127,9 @@
 
         /// <summary>
         /// Writes the settings, each pair of arguments overriding one key, starts UctoQR.exe and
-        /// answers each message box with Return until it ends.
+        /// answers each message box with Return until it ends. A program still running after about
+        /// a minute is killed and the test fails with what it printed, instead of going on with
+        /// the exit code that the kill leaves; output that stays open after the end fails it too.
         /// </summary>
         (int ExitCode, string Output) Run(params string[] settings)
         {
@@ -143,6 +146,7 @@
                 WorkingDirectory = dir,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             // Local time in the afternoon, where a 12-hour clock in the log would show.
@@ -151,16 +155,36 @@
             // which is UTC+5 and local 14:xx; at UTC hour 20 it gives Etc/GMT+6, again 14:xx.
             start.EnvironmentVariables["TZ"] = "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset);
             var process = Process.Start(start);
-            // Reading starts before any wait, so a full output pipe cannot stall the program.
+            // Reading starts before any wait, so a full output or error pipe cannot stall the
+            // program.
             var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             // Presses Return after each half-second the program keeps running, which dismisses
             // message boxes; it stops trying after 120 steps, about a minute.
             for (int i = 0; i < 120 && !process.WaitForExit(500); i++)
                 Process.Start("xdotool", "key Return").WaitForExit();
+            bool finished = process.HasExited;
             // A process still running is killed, and the wait that follows lets ExitCode be read.
-            if (!process.HasExited) process.Kill();
+            if (!finished) process.Kill();
             process.WaitForExit();
+            // A program it started, such as the setup program, may still hold the pipes open, so
+            // the reads get ten seconds more instead of an endless wait.
+            bool drained = Task.WaitAll(new Task[] { output, errors }, 10000);
+            Assert.True(finished, "UctoQR.exe did not finish within a minute and was killed.\n"
+                                  + Printed(output, errors));
+            Assert.True(drained, "UctoQR.exe ended, but its output stayed open.\n"
+                                 + Printed(output, errors));
             return (process.ExitCode, output.Result);
+        }
+
+        /// <summary>
+        /// Puts together what the program printed, for the message of a failed run; a read that
+        /// has not ended, or that failed, counts as empty.
+        /// </summary>
+        static string Printed(Task<string> output, Task<string> errors)
+        {
+            return "Output:\n" + (output.Status == TaskStatus.RanToCompletion ? output.Result : "")
+                   + "\nErrors:\n" + (errors.Status == TaskStatus.RanToCompletion ? errors.Result : "");
         }
 
         void MakePdf(string name, int pages, string ownerPassword = null)
